The replication wizard keeps a list of candidate target hosts and, separately, the host currently chosen as target, but nothing tells a page which list entry belongs to that host. A page wanting to highlight the current choice, or show its validity and notes, has to repeat the matching rule itself. Let pages ask the work item for the entry of the current target host, and get nothing when there is none.

The work item holds two related pieces of state that are never joined. `TargetHostsListItems` is a plain settable list of candidates, and `_targetHostSystemNodeDTO` is the host node that has been chosen. The only place that knows how to relate an entry to that node is the condition in `SetTargetHost`, and there the result just decides whether to return early. A page that wants to restore the selection has to work the match out for itself.

The rule is easy to get wrong from outside. An entry counts as the current host if its `HostName` equals the node's `Name`, or if it equals the string form of one of the node's `ServiceConsoleNicIPs`. A page that compared names only would miss a host registered by IP, and would then disagree with `SetTargetHost` about whether the same host is being picked again. So I want that rule in one private method, `IsCurrentTargetHost`, used both by `SetTargetHost` and by a new read-only property, `SelectedTargetHostListItem`.

I considered remembering the entry that was last passed to `SetTargetHost`. That is less code, but the list can be replaced or cleared independently of the chosen node, so a remembered entry could point at an object that is no longer in the list, with outdated validity and notes. The node can probably also be assigned without going through `SetTargetHost`. Searching the present list on each read avoids both problems, and the list is probably short enough that the cost does not matter.

Take a list with entries named "alpha" and "beta" and a current target node named "beta". Today there is no member that answers with the "beta" entry; with the property, reading it gives that entry. If the node is named "gamma" but one of its service console IPs prints exactly as the second entry's `HostName`, the second entry comes back as well. For `SetTargetHost` nothing moves: passing "beta" again still returns at that check, and passing "alpha" still goes on, provided no console IP matches. The null test on the node moves into the helper, which answers false, just as the present condition does when no host is set.

A null list and an unset target host both give null, as does a host that is absent from the list. If two entries match, one by name and one by IP, the first in list order wins; I accept that, since both stand for the same host under the existing rule. The helper reads `ServiceConsoleNicIPs` without a null test, exactly as the condition does now, so a node lacking that collection would fail in the property too whenever the name does not match. Tests should pin down the name match, the IP match, the three null cases, and that after the list is replaced the property returns the new entry object. One more should check that reselecting the current host through `SetTargetHost` still raises no `HostChanged`.

@@ -568,6 +568,35 @@
         /// list of ReplSelectTargetHostListItem available for the current replication job.
         /// </summary>
         public List<ReplSelectTargetHostListItem> TargetHostsListItems { get; set; }
+
+        /// <summary>
+        /// The entry of TargetHostsListItems that stands for the current target host. Null when no
+        /// target host is set, when there is no list, or when the host is not in the list.
+        /// </summary>
+        public ReplSelectTargetHostListItem SelectedTargetHostListItem
+        {
+            get
+            {
+                // Searched on every read, so the entry always comes from the present list.
+                if (TargetHostsListItems == null)
+                    return null;
+
+                return TargetHostsListItems.Find(IsCurrentTargetHost);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry stands for the current target host, either by name or by one of
+        /// the host's service console NIC IPs.
+        /// </summary>
+        private bool IsCurrentTargetHost(ReplSelectTargetHostListItem targetHostListItem)
+        {
+            if (_targetHostSystemNodeDTO == null)
+                return false;
+
+            return _targetHostSystemNodeDTO.Name == targetHostListItem.HostName ||
+                   _targetHostSystemNodeDTO.ServiceConsoleNicIPs.Find(ip => ip.ToString() == targetHostListItem.HostName) != null;
+        }
         
         /// <summary>
         /// Clears out the target hosts list
@@ -838,7 +867,7 @@
             ReplicationJobTemplate.TargetHostName = targetHostListItem.HostName;
            
             //If we already have set the target host system node dto to this host, don't again
-            if (_targetHostSystemNodeDTO != null && (this._targetHostSystemNodeDTO.Name == targetHostListItem.HostName || _targetHostSystemNodeDTO.ServiceConsoleNicIPs.Find(ip => ip.ToString() == targetHostListItem.HostName) != null))
+            if (IsCurrentTargetHost(targetHostListItem))
                 return;
 
             // The template fields above are updated even when the same host is reselected. A match
